The replenishment section of the maintenance screen takes more layout work than its content needs. Whenever something in it changes size or visibility, measuring and arranging pass through more levels than a heading, two controls and a divider require. Make this section cheaper to lay out, so the screen opens and reacts with less work, while everything in it keeps its present position, size and spacing.

ReplenishmentContainer is a vertical StackLayout with two children: another vertical StackLayout holding the heading, ReplenishmentEnrollCollapsable and AutoReplenishmentManageButton, and a BoxView that draws the divider. The inner stack has no name, no background and no gesture; all it contributes is a margin of 20, 15, 20, 20. For that margin the section pays for a whole extra layout. A size change in the collapsable invalidates the inner stack, then the container, and each of them measures and arranges its own children again. Expanding and collapsing is probably just when this happens repeatedly, so that is the path I want shorter.

Both stacks run in the same direction and neither sets Spacing, so both use the Xamarin.Forms default of 6. That makes the inner one redundant: its three children can sit directly in ReplenishmentContainer, with the insets moved to the container's Padding. I considered keeping the nesting and turning on layout compression for the inner stack, but that only drops the native view, while the cross-platform measure and arrange would still run at both levels. A Grid would also flatten the section, but hidden children would then leave row spacing behind, which a StackLayout does not do.

The divider needs care, because it currently carries its own margin of 20, 0, 20, 20. With the container padded by 20 at the left, right and bottom, keeping those values would inset it twice. It therefore needs a margin of 0, 20, 0, 0: the top value replaces the 20 that used to lie under the inner stack, and the padding supplies the rest.

Take a container 375 wide, a heading 18 high, a hidden collapsable and a manage button 36 high. Today the heading starts at 20, 15 and is 335 wide; the inner content is 18 + 10 + 6 + 36 = 70 high, so the divider lands at 15 + 70 + 20 + 6 = 111 and the container ends at 111 + 2 + 20 = 133. In the flat form the heading has the same origin and width, the button ends at 85, the divider sits at 85 + 6 + 20 = 111, and the bottom padding gives 133 again. If the collapsable appears and takes 55 including its margin, both forms grow by 55 + 6, which puts the divider at 172. If both controls are hidden, the heading's bottom margin of 10 still precedes the same 26 gap in either form.

A layout test should pin those positions for the collapsable shown and hidden, and for both controls hidden. The field keeps its name and type, so the view's constructor, which calls InitializeComponent, is unaffected. What still has to be checked is that nothing reaches the controls through the container's child indexes or through their Parent, since both change. I also expect the container to receive only its natural height, so a child that asks to expand should gain nothing from its new parent.

@@ -137,27 +137,23 @@
             ReplenishmentContainer = new StackLayout
             {
                 StyleId = "ReplenishmentContainer",
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Margin = new Thickness(20, 15, 20, 20),
-                        Children =
-                        {
-                            new Label
-                            {
-                                Text = Translate("replenishment_options_label"),
-                                Style = (Style) Application.Current.Resources["Subhead_White"],
-                                Margin = new Thickness(0, 0, 0, 10)
-                            },
-                            ReplenishmentEnrollCollapsable,
-                            AutoReplenishmentManageButton
-                        }
-                    },
+                // The insets live here rather than on a nested stack, so a size change in one of
+                // the controls is measured and arranged by a single layout in this section.
+                Padding = new Thickness(20, 15, 20, 20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = Translate("replenishment_options_label"),
+                        Style = (Style) Application.Current.Resources["Subhead_White"],
+                        Margin = new Thickness(0, 0, 0, 10)
+                    },
+                    ReplenishmentEnrollCollapsable,
+                    AutoReplenishmentManageButton,
                     new BoxView
                     {
                         HeightRequest = 2,
-                        Margin = new Thickness(20, 0, 20, 20),
+                        Margin = new Thickness(0, 20, 0, 0),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = ObroriaColor.TranslucentWhite
                     }
